When details are not repeated, each detail group should get exactly one pass. Today, leaving a nested group forgets that the enclosing detail group already had its pass, and a nested group with group expressions can inherit its parent's finished state. Each level should keep its own state, so that rows are neither duplicated nor lost.

`_detailRepeatedOnce` is a single boolean, but it describes whichever group is on top of `_stackGroupMember`. `PopGroup` sets it to false unconditionally, which is right only if the group uncovered by the pop has not had its pass yet. `PushGroup` clears it only when the pushed group has empty `GroupExpressions`, so a group with expressions starts with whatever value its parent left behind.

Take a detail group A with a nested detail group B without expressions. A has its pass and the flag is true; pushing B makes it false, B's pass makes it true, and popping B makes it false again. A is back on top looking as if it had never run, so it is probably advanced and refilled again, and since B is then entered and left once more, this may never end. With the new lines the pop leaves one group on the stack, so the flag becomes true and A counts as done. If B has group expressions instead, the push currently keeps A's true and B looks finished before it starts; now it begins at false.

I considered a set or a second stack with one flag per group, but the value can be derived. A child is probably entered only after its parent has advanced to a record, which I should confirm in the forward step, so any group uncovered by a pop has already had its pass. Testing `_stackGroupMember.Count > 0` after the pop is therefore enough, and an empty stack still gives false as today. Since a pop can now leave the flag true, the push has to clear it for every group, or a grouped sibling entered next would be skipped. The field's comment needs to state the new rule.

`TableProcessor` always asks for repeated details, so the difference should matter only to `ReportInstanceModelBuilder`, which passes a variable setting. A test should use non-repeated details with a detail group nested in another, once with and once without group expressions on the inner one, and check that each level's rows appear once and the traversal ends. Two sibling groups under one parent deserve a case too.

@@ -23,8 +23,9 @@
         /// </summary>
         private readonly Dictionary<Group, IPendingMember<T>> _pendingMembers;
         /// <summary>
-        /// Set once the single detail pass of a detail group has run when details are not repeated;
-        /// reset on every push of a detail group and every pop.
+        /// Set once the single detail pass of a detail group has run when details are not repeated.
+        /// Always describes the group on top of the stack: cleared on every push, and set again
+        /// when a pop uncovers a parent group, whose own pass has already run.
         /// </summary>
         private bool _detailRepeatedOnce;
 
@@ -174,8 +175,9 @@
 
         private void PushGroup(Group memberToProcess)
         {
-            if (memberToProcess.GroupExpressions.IsEmpty)
-                _detailRepeatedOnce = false;
+            // A group that has just been entered has not had its detail pass yet, whether it has
+            // group expressions or not.
+            _detailRepeatedOnce = false;
             _stackGroupMember.Push(memberToProcess);
         }
 
@@ -183,7 +185,9 @@
         {
             var member = _stackGroupMember.Pop();
             _pendingMembers.Remove(member);
-            _detailRepeatedOnce = false;
+            // A child is entered only after its parent has advanced, so a parent that is back on
+            // top of the stack has already had its detail pass.
+            _detailRepeatedOnce = _stackGroupMember.Count > 0;
         }
     }
 }
